bigint can be added, subtracted and multiplied by a whole number, but it cannot be divided. Splitting a reward into equal parts, halving a cost, or taking a share of a balance means dropping back to plain numbers, which overflow long before the MM and T groups this class is meant to hold. Dividing a bigint by an int should give the whole-number quotient, with the fraction dropped toward zero the way C# int division does, and the leftover remainder should also be available. Negative values and negative divisors should follow the same int rules.

The class stores a number as an array of longs, one group of three digits per BigItemEnum member. Normalize carries each group's overflow into the next group, so after it runs every group except the last is between 0 and 999, and the last group keeps whatever is left. The operators built on this are +, - and * by an int. Each one works group by group and then calls Normalize. There is no operation that makes a value smaller by a factor. A caller who wants a third of 1 M coins has no way to get it without converting to a built-in type. That conversion is exactly what this class exists to avoid.

Division cannot be done group by group the way multiplication is, because what is left over from a high group has to flow down into the lower ones. The natural shape is schoolbook long division. I start at the last group with a running remainder of zero. For each group going down, I form rest * 1000 + values[i], store current / d in the quotient's group, and keep current % d as the new rest. When the loop finishes, rest is the remainder of the whole division.

Overflow has to be checked. The divisor is an int, so I widen it to a long d that is at least 1 and at most 2^31. The running rest is always below d. That means rest * 1000 + 999 stays near 2.1e12, far inside a long. The top group can itself be large, because the last group keeps the rest, but on that first step rest is still zero, so nothing gets multiplied. Every lower quotient group is below 1000, since current is below d * 1000. I still call Normalize afterwards so the result goes through the same path as every other operator.

Sign is the harder part. A negative value comes out of Normalize with all lower groups between 0 and 999 and a negative last group. For example, new bigint(-1) becomes 999 in every lower group and -1 in the top one. Running long division straight on that form would give nonsense. The useful fact is that, after Normalize, the whole number is negative exactly when the last group is negative. The lower groups can add at most 1000^top - 1, which cannot lift a top group of -1 up to zero. So I add a private IsNegative check on values[Groups - 1] and a private Negate built on the existing Combine with sign -1 against zero. A negative dividend is negated, divided, and negated back, and its remainder is negated too. A negative divisor only flips the sign of the quotient. This is the C# rule: the quotient truncates toward zero and the remainder takes the sign of the dividend.

I considered a public unary minus instead of the private Negate. It would be a new visible operator that nobody has asked for. Combine already does the work, so I keep Negate private. For the same reason IsNegative stays private. Callers can compare with MoreOrEqual against zero if they need the sign.

On the public side I add DivRem(bigint, int, out int remainder) plus the operators / and %. These are thin wrappers over DivRem. The remainder always fits in an int. Its magnitude is below |divisor|, and |divisor| is at most 2^31, so it is at most 2^31 - 1 even when the divisor is int.MinValue. The % operator returns a bigint, through the existing implicit conversion from int. That keeps expressions like coins % 3 in the same type as everything else.

A divisor of zero throws DivideByZeroException. That matches int division, and it is better than letting long division on the array fail somewhere inside the loop.

Here are some examples. Take new bigint(1, BigItemEnum.M), which is 1 in the M group and zeros below. Today dividing it by 3 does not compile. With the change, the M group gives 1 / 3 = 0 with rest 1. The K group sees 1000, giving 333 with rest 1. The units see 1000 again, giving 333 with rest 1. The quotient is 333 333 and the remainder is 1. ToString takes 333 from the top group plus 333 / 10 / 100.0 from the group below, and prints "333.33K".

For a negative case, new bigint(-7) / 2 negates to 7, divides to 3 with rest 1, and negates back to -3 with remainder -1. new bigint(-1) / 2 ends as 0 with remainder -1. new bigint(7) / -2 gives -3 with remainder 1. All three match C# int arithmetic.

Recursion can only happen once. After Negate, the dividend is positive, so the IsNegative branch is not entered again. Negating a positive value through Combine also normalizes, so the quotient that comes back is in the same canonical form as any other bigint. Nothing about storage changes. ToSaveString still writes the same comma-separated groups, so saved skulls and coins read back unchanged.

The class summary now lists the operations, and I mention division there so the doc reflects what the type can do. Nothing else in the file becomes untrue. Normalize, MoreOrEqual, ToString and the existing operators are untouched, and every current construction and conversion keeps its behaviour.

Tests should pin down several cases. 1 M / 3 should print "333.33K", and 1 M % 3 should be 1. The sign combinations should match plain int results for small numbers: -7 / 2, -7 % 2, 7 / -2, -7 / -2 and -1 / 2. Dividing by zero should throw. Dividing by int.MinValue should not overflow. A value with a large top group, such as new bigint(50, BigItemEnum.MM) / 50, should come back as "1MM". Finally, (a / d) * d + a % d should equal a for a few mixed values, checked through ToSaveString.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A big whole number kept as groups of three digits, one group per BigItemEnum member: None
 /// holds the units, K the thousands, M the millions and so on. The last group keeps what is left.
+/// It can be added, subtracted, multiplied by a whole number and divided by a whole number.
 /// </summary>
 public class bigint
 {
@@ -54,6 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the whole number is below zero. After Normalize every group but the last is
+    /// 0 to 999, so the sign lives in the last group alone.
+    /// </summary>
+    private bool IsNegative
+    {
+        get { return values[Groups - 1] < 0; }
+    }
+
     public bool MoreOrEqual(bigint other)
     {
         for (int i = Groups - 1; i >= 0; i--)
@@ -75,6 +85,11 @@
         }
         result.Normalize();
         return result;
+    }
+
+    private static bigint Negate(bigint a)
+    {
+        return Combine(new bigint(0), a, -1);
     }
 
     public static bigint operator +(bigint a, bigint b)
@@ -103,6 +118,53 @@
         return a * multiplier;
     }
 
+    /// <summary>
+    /// Divides by a whole number, dropping the fraction toward zero as int division does:
+    /// 1 M / 3 is 333 333 with 1 left over. The remainder has the sign of the dividend.
+    /// </summary>
+    public static bigint DivRem(bigint a, int divisor, out int remainder)
+    {
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException();
+        }
+        if (a.IsNegative)
+        {
+            var positive = DivRem(Negate(a), divisor, out remainder);
+            remainder = -remainder;
+            return Negate(positive);
+        }
+        long d = Math.Abs((long)divisor);
+        var result = new bigint(0);
+        long rest = 0;
+        for (int i = Groups - 1; i >= 0; i--)
+        {
+            long current = rest * 1000 + a.values[i];
+            result.values[i] = current / d;
+            rest = current % d;
+        }
+        remainder = (int)rest;
+        if (divisor < 0)
+        {
+            return Negate(result);
+        }
+        result.Normalize();
+        return result;
+    }
+
+    public static bigint operator /(bigint a, int divisor)
+    {
+        int remainder;
+        return DivRem(a, divisor, out remainder);
+    }
+
+    public static bigint operator %(bigint a, int divisor)
+    {
+        int remainder;
+        DivRem(a, divisor, out remainder);
+        return remainder;
+    }
+
     public string ToSaveString()
     {
         return string.Join(",", values);
